The message box assumes only one dialog is open at a time, but one can be opened while another is still showing. When that happens, the inner dialog clears the main-window dimming as it closes, even though the outer dialog is still open. The reconnect countdown is shared between dialogs. A covered dialog's countdown either keeps running and presses its negative button underneath the newer dialog, or is cancelled for good. `closebox` can also miss the dialog that is really on screen. Stacked dialogs should behave consistently.

Today `Show` records the dialog it builds in one static field, `messageBox`, and only `closebox` clears it. When a second dialog opens while the first is still up, the field points to the second. When the second closes through a button, the field still points to it, now closed. A later `closebox` then finds `box.IsLoaded` false, closes nothing, and the first dialog stays open. Callers rely on `closebox` to clear whatever is on screen: the token helper and the connection status view model both call it right before showing a new prompt. Closing a stale window and leaving the live one open is the wrong way round.

The overlay has a similar flaw. `Window_Loaded` publishes `ShowOverlayScreen = true`. `CloseWith` and `Window_Unloaded` both publish false with no condition. With two dialogs open, closing the inner one lifts the dimming of the main window while the outer modal dialog is still waiting for an answer.

The countdown is the third problem. `CountdownTimer` is a static property and the only handle to the running timer. `StartTimer` begins by calling `CountdownTimer?.Stop()` because, as its comment says, the timer is shared. If dialog A is counting down and dialog B opens with `showTimer`, A's countdown stops and never restarts. If B has no timer, A's timer keeps ticking inside B's nested message loop. For example, A starts at 15 and has shown 10 when B appears. Ten ticks later A reaches zero and calls `NegativeButton_Click(null, null)`, so A closes behind B and its caller gets Cancel or No for a question the user could not even reach. `StopOwnTimer` also stops whatever timer the static property holds, as long as this dialog's own `TimerString` is visible, so one dialog can stop another dialog's timer.

All three problems come from the same cause: the class tracks one dialog, while it really needs to track a stack of them. I will replace `messageBox` with a static list of open dialogs, `openBoxes`, with the most recent one last, and derive the top dialog from it. `Show` adds the new dialog before calling `SetProperties` and `ShowDialog`. It removes the dialog in a `finally`, so the stack stays correct however the dialog ends: a button, the X button, `closebox`, the frame's close button, or an exception thrown while building it.

Each dialog gets its own `countdownTimer` and a `countdownSuspended` flag. Before pushing the new dialog, `Show` asks the current top dialog to suspend its countdown. Suspending means stopping the timer only if it is enabled, and remembering that it was running. When the top dialog leaves the stack and another dialog is still open, that dialog resumes if it had been suspended, and continues from the number it showed. The second remaining-seconds counter sits in the tick closure, so stopping and starting the `DispatcherTimer` keeps it. In the example, A stays at 10 while B is open, and after B closes A counts on from 10. It presses its negative button only when the user actually had 10 seconds facing it.

The work of leaving the stack goes into one method, `Release`. It stops the dialog's own timer and removes the dialog from the list. If nothing is left, it publishes the overlay as false. If the dialog was on top and others remain, it resumes the new top's countdown. `Release` is idempotent: the second call finds the dialog gone and returns without touching the overlay. That matters because `CloseWith`, `Window_Unloaded` and the `finally` in `Show` can all run for the same dialog. I call it at the start of `CloseWith` rather than after setting `DialogResult`, because setting `DialogResult` on a modal window already closes it.

An alternative is to keep the single field and simply clear it on close. That would fix only the stale-window case. The overlay and the countdown would still misbehave, because nothing would remember the dialog underneath. Counting open dialogs with an integer would fix the overlay but could neither find the dialog to close nor resume the right timer. The list handles all three cases with one piece of state.

`CountdownTimer` stays a public static property with the same type, since other code may read it. `StartTimer` still assigns it, and a resumed dialog assigns its timer to it again, so it now means "the countdown that last started or resumed". I am updating its documentation to say this and that each dialog owns its own timer. `StartTimer` no longer stops whatever the property held, and I am rewriting its comment to match, because suspending the covered dialog has already happened in `Show`. `StopOwnTimer` now acts only on the dialog's own timer and clears the suspended flag, so a stopped countdown never comes back.

`StopTimer` walks the stack from the top down and stops the first countdown that is running or suspended. The connection view model probably calls it when a connection attempt resolves. If the reconnect prompt has meanwhile been covered by another dialog, the held countdown must not resume when that dialog closes, and the loop makes sure of that. If no open dialog has a countdown, it falls back to stopping `CountdownTimer` as before, so a call with nothing open stays harmless. Because it now reads the shared list, it hands itself to the dispatcher when called off the UI thread, the same way `closebox` already does. I am updating the doc comment to describe the new target.

`closebox` closes the top dialog of the stack with result None through `CloseWith`. `Release` then decides about the overlay: it is cleared if that was the last dialog, and otherwise the dialog beneath keeps the dimming and resumes its countdown. When the stack is empty, `closebox` still publishes false as before, so a stale overlay can always be cleared. One behaviour callers will notice is that with A and B open and B already answered, `closebox` now closes A instead of closing nothing.

Single-dialog behaviour is unchanged. One dialog pushes onto an empty stack, nothing is suspended, and its own timer starts at 15. Closing it by any route stops the timer and publishes false once. `Show` returns the same `MessageBoxExtendedResult`. Nothing changes in the button results, labels, the owner handling or the centring in `Window_Loaded`, which still publishes true each time a dialog loads; repeated trues for stacked dialogs are harmless.

There are some edge cases. A dialog that is not on top cannot be clicked, and its countdown is suspended, so it cannot close itself out of order. If it is removed anyway, for example through the frame, `Release` removes it without resuming anything, because `wasTop` is false. If `SetProperties` throws after starting a timer, the `finally` still stops that timer and resumes the covered dialog. `List.Remove` compares by reference, since the window does not override equality, so only the right dialog is removed.

Tests should cover the stacked cases. Open A with `showTimer`, let it tick to 10, open B, and check that A's timer is not enabled while B is open. Then close B and check that A resumes at 10 and the overlay stays shown. Closing A afterwards should publish exactly one false. With A open and B open then answered, `closebox` should close A with None. `StopTimer` while B covers a counting A should leave A's countdown stopped after B closes.

@@ -1,6 +1,7 @@
 namespace TalveTro.App.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
     using Caliburn.Micro;
@@ -18,9 +19,17 @@
     public partial class MessageBoxExtended
     {
         MessageBoxResult MessageBoxExtendedResult = MessageBoxResult.None;
-        private static MessageBoxExtended messageBox;
+        // The dialogs on screen, the latest last. A dialog opened while another one is open stacks on it.
+        private static readonly List<MessageBoxExtended> openBoxes = new List<MessageBoxExtended>();
+        private DispatcherTimer countdownTimer;
+        private bool countdownSuspended;
         public static IEventAggregator EventAggregator { get; set; }
+        /// <summary>
+        /// The countdown timer that last started or resumed, kept for callers; each dialog owns its own.
+        /// </summary>
         public static DispatcherTimer CountdownTimer { get; set; }
+
+        private static MessageBoxExtended TopBox => openBoxes.Count > 0 ? openBoxes[openBoxes.Count - 1] : null;
 
         public MessageBoxExtended()
         {
@@ -33,6 +42,8 @@
         /// the positive button the GrayButton style; isFromRenewConnection shows the close (X) button,
         /// as the connection prompts ask; showTimer counts down from 15 seconds and then
         /// presses the negative button; owner, when given, is the window the dialog is centred on.
+        /// A dialog shown while another is open stacks on it: the one beneath holds its countdown
+        /// until the new one closes, and the overlay stays until the last one closes.
         /// isFromAppSettings and isChangePassword are taken for the callers' positional form, as the
         /// siblings take them, and change nothing.
         /// </summary>
@@ -50,17 +61,27 @@
                     isFromRenewConnection, isFromAppSettings, isChangePassword, isDontShowAgain, showTimer, showCheckBox, isTextWrap, owner));
             }
 
-            // The static field keeps the dialog on screen so closebox and StopTimer can reach it.
+            // The stack keeps the dialog on screen so closebox and StopTimer can reach it. The dialog
+            // it covers, if any, holds its countdown while this one is open.
             var box = new MessageBoxExtended();
-            messageBox = box;
-            box.SetProperties(message, message_title, buttons, icon, disabled, primaryButtonText, secondaryButtonText, isFromRenewConnection,
-                isDontShowAgain, showTimer, showCheckBox, isTextWrap);
-            if (owner != null && !ReferenceEquals(owner, box) && owner.IsLoaded)
-            {
-                box.Owner = owner;
-            }
-
-            box.ShowDialog();
+            TopBox?.SuspendCountdown();
+            openBoxes.Add(box);
+            try
+            {
+                box.SetProperties(message, message_title, buttons, icon, disabled, primaryButtonText, secondaryButtonText, isFromRenewConnection,
+                    isDontShowAgain, showTimer, showCheckBox, isTextWrap);
+                if (owner != null && !ReferenceEquals(owner, box) && owner.IsLoaded)
+                {
+                    box.Owner = owner;
+                }
+
+                box.ShowDialog();
+            }
+            finally
+            {
+                // However the dialog ended, it leaves the stack and the one beneath takes over.
+                box.Release();
+            }
             return box.MessageBoxExtendedResult;
         }
 
@@ -124,8 +145,7 @@
         {
             try
             {
-                StopOwnTimer();
-                PublishOverlay(false);
+                Release();
             }
             catch (Exception ex)
             {
@@ -188,9 +208,7 @@
 
         private void StartTimer()
         {
-            // The timer is static and shared, so a countdown of an earlier dialog is stopped first.
-            CountdownTimer?.Stop();
-
+            // Each dialog owns its countdown; the one of a dialog this one covers was held in Show.
             var secondsRemaining = 15;
             string baseText = Properties.Resources.MessageBoxReconnectText;
             // "$$$" in the resource text is replaced with the seconds left on every tick.
@@ -208,21 +226,60 @@
                     NegativeButton_Click(null, null);
                 }
             };
+            countdownTimer = timer;
             CountdownTimer = timer;
             timer.Start();
         }
 
         private void StopOwnTimer()
         {
-            if (CountdownTimer != null && TimerString.Visibility == Visibility.Visible)
-            {
-                CountdownTimer.Stop();
+            countdownSuspended = false;
+            countdownTimer?.Stop();
+        }
+
+        private void SuspendCountdown()
+        {
+            if (countdownTimer != null && countdownTimer.IsEnabled)
+            {
+                countdownTimer.Stop();
+                countdownSuspended = true;
+            }
+        }
+
+        private void ResumeCountdown()
+        {
+            if (countdownSuspended && countdownTimer != null)
+            {
+                countdownSuspended = false;
+                CountdownTimer = countdownTimer;
+                countdownTimer.Start();
+            }
+        }
+
+        private void Release()
+        {
+            StopOwnTimer();
+            var wasTop = ReferenceEquals(TopBox, this);
+            if (!openBoxes.Remove(this))
+            {
+                return;
+            }
+
+            // The overlay goes with the last dialog; otherwise the one beneath goes on counting.
+            if (openBoxes.Count == 0)
+            {
+                PublishOverlay(false);
+            }
+            else if (wasTop)
+            {
+                TopBox.ResumeCountdown();
             }
         }
 
         private void CloseWith(bool dialogResult)
         {
-            StopOwnTimer();
+            // Leaves the stack first, so the overlay and the dialog beneath are settled before closing.
+            Release();
             try
             {
                 // DialogResult can only be set while the window is shown modally.
@@ -231,7 +288,6 @@
             catch (InvalidOperationException)
             {
             }
-            PublishOverlay(false);
             Close();
         }
 
@@ -244,13 +300,31 @@
         }
 
         /// <summary>
-        /// Stops the reconnect countdown of the dialog on screen, leaving the dialog open. Safe to
-        /// call when no countdown runs.
+        /// Stops the reconnect countdown of the latest dialog that has one running or held, leaving
+        /// the dialog open; a held countdown then does not resume. Safe to call when no countdown runs.
         /// </summary>
         public static void StopTimer()
         {
             try
             {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher != null && !dispatcher.CheckAccess())
+                {
+                    dispatcher.Invoke(StopTimer);
+                    return;
+                }
+
+                // The countdown may belong to a dialog covered by a later one.
+                for (var i = openBoxes.Count - 1; i >= 0; i--)
+                {
+                    var box = openBoxes[i];
+                    if (box.countdownTimer != null && (box.countdownTimer.IsEnabled || box.countdownSuspended))
+                    {
+                        box.StopOwnTimer();
+                        return;
+                    }
+                }
+
                 CountdownTimer?.Stop();
             }
             catch (Exception ex)
@@ -260,7 +334,8 @@
         }
 
         /// <summary>
-        /// Closes the dialog on screen, if any, with the result None and clears the overlay.
+        /// Closes the topmost dialog on screen, if any, with the result None. The dialog beneath it,
+        /// if any, keeps the overlay and resumes its countdown; otherwise the overlay is cleared.
         /// Exceptions are logged, so callers may call this at any time.
         /// </summary>
         public static void closebox()
@@ -274,14 +349,15 @@
                     return;
                 }
 
-                PublishOverlay(false);
-                var box = messageBox;
-                messageBox = null;
-                if (box != null && box.IsLoaded)
-                {
-                    box.MessageBoxExtendedResult = MessageBoxResult.None;
-                    box.CloseWith(false);
-                }
+                var box = TopBox;
+                if (box == null)
+                {
+                    PublishOverlay(false);
+                    return;
+                }
+
+                box.MessageBoxExtendedResult = MessageBoxResult.None;
+                box.CloseWith(false);
             }
             catch (Exception ex)
             {
